When I play from the console, the screen printout lists object names such as btnsInit or messObj, but not the words I have to type. The words HAJIME, TUDUKI, OTHER, YES, GOJI or HINT0, and the item keys, are only known from reading the source. Typing a wrong word either gets "(… is not on screen)" or goes silently to the room as an event.

I would like a line consisting of just "?" to print the tap words that would get past the on-screen check right now. It should not tap anything and should not reprint the screen. It should also say that other words still go to the room.

The console loop in Main trims each line, skips blank ones, hands the rest to Scenes.Tap, settles the engine and prints Scenes.Screen(). Screen prints object names, text and sprite names, but the words Tap understands are held elsewhere. They live in the buttons dictionary, in gameBtns, in the HINTn convention checked against the room's hintBtn fields, and in GameMgr.ITEM_KEYS. Nothing on screen connects "btnsInit" to HAJIME, TUDUKI and OTHER, or "gojiBtn" to GOJI. A player has to know the words in advance, and that is the gap I want to close.

Right now a line "?" is just another word. In the title it goes to title.PushBtn("?"), because "?" has no entry in buttons and so skips the check. In the game it falls through every branch of Tap to game.pushEvent("?"). The screen is then printed again unchanged, probably, so the user learns nothing. Reserving "?" as a help line in Main costs very little. A real tap word is an upper-case name, and "?" is unlikely to be one the game relies on.

The key requirement is that the list must agree exactly with what Tap will let through. Otherwise the help line would lie. The check in Tap now computes a hint index, picks the object to test, which is either the room's hintBtn(n + 1) field or the buttons entry, and rejects the tap when that object is not Shown. I pull that logic out into small helpers. HintIndex keeps the exact expression `word.StartsWith("HINT") && word.Length == 5 ? word[4] - '0' : -1`. Button returns the object to check, or null. Passes says whether a tap gets past the check. Tap then calls HintIndex and Passes, and the listing calls the same helpers. Sharing one check is better than copying the conditions into a second place, where they would drift apart.

Tap must behave exactly as before. The order of evaluation stays the same: the hint index first, then the lookup, then the Shown test. So a HINT3 typed in the title still reaches Room(), which still dereferences the null game just as it does now. An odd word like "HINTX" still gives a hint index of 'X' - '0', finds no field, passes unchecked and goes to pushHintBtn. The two comments that explained the hint index and the hintBtn lookup move onto the helpers. The comment about words with no entry stays where the check is.

Next, which words to list. In the title, Tap sends every word to title.PushBtn. The only words that carry an on-screen check are the buttons entries: HAJIME, TUDUKI, OTHER, YES, NO, MESS, RULE and SKIP. So the title list is those keys, filtered by Passes. Other words still reach the title unchecked, but I have no way to know which ones it handles, so I leave them out.

In the game, order matters for readability, so I follow the order in which Tap dispatches. First come the gameBtns words LEFT, RIGHT, BACK, HINT, MESS and HINTCLOSE. The first four have no buttons entry and always pass. MESS and HINTCLOSE pass only while messObj and hintObj are shown. Then come the hints HINT0 to HINT9, kept only when the current room has a hintBtn field for them and that button is shown. Last come the remaining buttons entries: GOJI, CLOSE and the item keys, each filtered by Passes. Because updateItemBar hides the slot of an item not held, held items appear and others do not, with no extra code.

For the hints I add a condition beyond Passes, namely that Button is not null. Without it, a room with no hintBtn7 field would make HINT6 "pass" as an unchecked tap. All ten hint words would then be listed in every room, which is noise, since none has a button to show for it. A comment in the new method says so.

Event words such as BIN, BOOK or DOOR are the main thing the list cannot contain. They have no buttons entry, and the room decides what to do with them in pushEvent. I see no honest way to enumerate them from here. Guessing from field names ending in Btn or Obj would tie the help to a naming habit that nothing in this file enforces. So in the game the help adds a second line: other words go to the room as events. That keeps the user from reading the list as complete.

When neither title nor game is set, as after loading a scene name with no builder, Tap ignores every word. The list is then empty, and the help prints that no taps are known rather than an empty "Taps:" line. In practice the loop stops at EndingScene before a "?" could be read, but an unknown scene other than that one would reach it.

In Main the new branch sits right after the blank-line skip and compares the same trimmed line, so " ? " also works. It prints the help and continues without calling Tap, Settle or Screen. Nothing has changed, so reprinting the screen would only push the list out of view. Formatting lives in a small Help method on Program, so Scenes only supplies the list. I make the list method public so a test can read it directly without going through the console.

Here is an example. Say the title has settled with only btnsInit among the button groups shown, and the confirm, opening, rule and fade layers are hidden or faded. Today a line "?" gives title.PushBtn("?") and then the same screen with "btnsInit" in it. With the change, the same line prints "Taps: HAJIME TUDUKI OTHER", plus SKIP or RULE if their objects happen to be shown, and nothing is tapped. Now say the player is in the game in L3, with bookObj, messObj and hintObj hidden and no items held. Today "?" goes to game.pushEvent("?"). Afterwards it prints LEFT, RIGHT, BACK and HINT. Then come the HINTn words for each hintBtn field L3 has that is shown. GOJI and CLOSE are absent because bookObj is hidden. Then the line about events follows. After a GOJI-style opening of the book, CLOSE and GOJI would appear, matching what Tap would accept.

The file header says the program "reads one tap a line", so I add a sentence about the "?" line there. I also note on gameBtns that the listing follows its order. Every other comment stays true: Tap still sends every word to the title while it is set, and the hint rule is unchanged.

A test should pin down several things. In the title after Settle, the list is exactly the shown buttons keys in dictionary order. After the step that shows btnsConf, YES and NO appear. In the game, an item key appears only once the item is held. Every listed word goes through Tap without printing "is not on screen". The last check is the strongest guard against the two paths drifting apart. A console-level test can check that "?" produces no tap and no screen.

@@ -1,6 +1,7 @@
 // The start program, in the Unity player's place: it builds the title and game scenes in code (as
 // the engine would from the scene files, which are not among these files), reads one tap a line
 // and prints what is on screen. Art is blank placeholders: a Sprite or AudioClip with a name.
+// A line of just ? taps nothing and instead prints the words a tap can use right now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
     static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     /// <summary>
     /// Words that go to GameMgr.PushBtn; HINT0 to HINT9 are caught earlier in Tap by their length
-    /// of 5.
+    /// of 5. Words lists the ones that pass in this order, ahead of the hints.
     /// </summary>
     static readonly string[] gameBtns = { "LEFT", "RIGHT", "BACK", "HINT", "MESS", "HINTCLOSE" };
 
@@ -205,16 +206,37 @@
     /// </summary>
     public static RoomRootMgr Room() => game.rooms.First(r => r.gameObject.activeSelf);
 
+    /// <summary>
+    /// HINT0 gives 0 and HINT3 gives 3, while HINT and HINTCLOSE have other lengths and give -1.
+    /// </summary>
+    static int HintIndex(string word) => word.StartsWith("HINT") && word.Length == 5 ? word[4] - '0' : -1;
+
+    /// <summary>
+    /// The object that must be shown for a tap on word to go through, or null when the tap is not
+    /// checked. Hint n is checked against the room's field hintBtn(n + 1); GetField gives null
+    /// when the room has no such field, and the tap then goes through unchecked.
+    /// </summary>
+    static object Button(string word)
+    {
+        int hint = HintIndex(word);
+        return hint >= 0 ? Room().GetType().GetField("hintBtn" + (hint + 1))?.GetValue(Room()) : buttons.GetValueOrDefault(word);
+    }
+
+    /// <summary>
+    /// Whether a tap on word gets past the on-screen check in Tap; Tap and Words both ask here so
+    /// the list of words never disagrees with what a tap does.
+    /// </summary>
+    static bool Passes(string word)
+    {
+        object button = Button(word);
+        return button == null || Shown(button as GameObject ?? ((Component)button).gameObject);
+    }
+
     public static void Tap(string word)
     {
-        // HINT0 gives 0 and HINT3 gives 3, while HINT and HINTCLOSE have other lengths and give
-        // -1.
-        int hint = word.StartsWith("HINT") && word.Length == 5 ? word[4] - '0' : -1;
-        // Hint n is checked against the room's field hintBtn(n + 1); GetField gives null when the
-        // room has no such field, and the tap then goes through unchecked.
-        object button = hint >= 0 ? Room().GetType().GetField("hintBtn" + (hint + 1))?.GetValue(Room()) : buttons.GetValueOrDefault(word);
+        int hint = HintIndex(word);
         // Words with no entry, such as BIN, BOOK or DOOR, have a null button and skip the check.
-        if (button != null && !Shown(button as GameObject ?? ((Component)button).gameObject))
+        if (!Passes(word))
         {
             Console.WriteLine("(" + word + " is not on screen)");
         }
@@ -244,6 +266,31 @@
         {
             game.pushEvent(word);
         }
+    }
+
+    /// <summary>
+    /// The words a tap can use right now, in the order Tap dispatches them. In the title these are
+    /// the words whose buttons are shown. In the game they are the gameBtns words that pass, then
+    /// the hints the current room has a shown hintBtn field for, then the shown items and other
+    /// buttons. Words with no entry that go to the room as events, such as BIN or DOOR, cannot be
+    /// known here and are left out; with neither scene set the list is empty.
+    /// </summary>
+    public static List<string> Words()
+    {
+        List<string> words = new List<string>();
+        if (title != null)
+        {
+            words.AddRange(buttons.Keys.Where(Passes));
+        }
+        else if (game != null)
+        {
+            words.AddRange(gameBtns.Where(Passes));
+            // Only hints whose button field the room has: HINT7 in a room with no hintBtn8 would
+            // also go through unchecked, but there is no button on screen to go with it.
+            words.AddRange(Enumerable.Range(0, 10).Select(n => "HINT" + n).Where(w => Button(w) != null && Passes(w)));
+            words.AddRange(buttons.Keys.Where(w => !gameBtns.Contains(w) && Passes(w)));
+        }
+        return words;
     }
 
     public static string Screen()
@@ -264,6 +311,18 @@
 
 public static class Program
 {
+    /// <summary>
+    /// What a line of just ? prints in place of a tap and a screen, since nothing has changed.
+    /// </summary>
+    static string Help()
+    {
+        List<string> words = Scenes.Words();
+        string help = words.Count == 0 ? "No taps are known here." : "Taps: " + string.Join(" ", words);
+        // Event words reach the room unchecked, so they are not in the list but still work.
+        if (Scenes.game != null) help += "\n  Other words go to the room as events.";
+        return help;
+    }
+
     public static void Main()
     {
         // Must be set before Open, which calls SceneLoader.
@@ -278,6 +337,12 @@
         while (Scenes.scene != "EndingScene" && (line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "") continue;
+            // Not sent to Tap, so the engine is not settled and the screen is not printed again.
+            if (line.Trim() == "?")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             Scenes.Tap(line.Trim());
             Engine.Settle();
             Console.WriteLine(Scenes.Screen());
